The item tests stop at the first pass of each pickup. Nothing checks that a missed Hp prop keeps coming back on later passes, or that flying past alone heals nothing. Nothing checks that an enemy without the item drops nothing, or that two carriers give two props that burst one at a time. A kill-all prop is never shown to start where it was placed, or to be collectable after it wraps. The bowstring is checked only once. Cover the whole life of each pickup, so that a regression after the first pass is caught.

These tests play the game for real. They move time forward with Run("wait …"), collect items with Fire, and read state straight off the singletons: Manageritem, Controil, SoundManager and Uimanager. Most cases check the first thing that happens and then stop. The Hp test looks at one pass at 4 s and at 10.1 s, and then shoots the prop. The wrap test only checks that the x after 16 s is between −5 and 25. The kill-all test uses one carrier that has haveitem set. The bowstring test compares the three line points with the targets once, after 2.5 s. So the tests would still pass if later passes broke, if nobody could collect a prop after it wrapped, or if the bowstring froze after its first draw.

The header says "The Hp prop flies past while the player is hurt and heals on a hit". The first test calls this "every ten seconds", but no test waits past the start of a second pass without shooting. HpCycleStartsOnlyWhileHurtAndOnlyOnce shows that the prop reappears between 9.9 s and 10.1 s. It gets there by deactivating the prop by hand, and it never asks whether the prop really flies a whole second pass the same way. It also never asks whether passes keep coming after that. I want a case that leaves the prop alone. It sets checkdie to 180, calls CheckHp(Vector2.zero) and reads the spawn point from FlyflowSin.ptvate, as the first test does. It waits 14 s, which is four seconds into the second pass, and expects the same window as the first test at 4 s: x between spawn.x − 13 and spawn.x − 11, and y within half a unit. At 20.1 s it expects x back within one unit of spawn.x. This mirrors the 10.1 s check one period later.

That case should also check that flying past does nothing to the player. checkdie must still be 180, and SoundManager.Instance.HP.playCount must still be 0. If the heal somehow fired on a pass rather than on a hit, the 180 would become 200 and the test would fail. Because of the ten-second cycle, I can give tight windows at 14 s and 20.1 s. If the prop only had one pass, the 20.1 s check would find it far to the left, or missing. If the period drifted, it would fall outside both windows.

In the first test I add the missing vertical check at 10.1 s. It asserts y within spawn.y ± 0.5, the same bound the test already uses at 4 s. The comment above the x check talks about being back near "the spawn point", but only x is checked now, so the comment promises more than the assertion gives. The new line makes the check match what the comment says.

HpCycleStartsOnlyWhileHurtAndOnlyOnce shoots the prop and then waits 8 s before it reads checkdie. It never confirms that the shot landed on the prop at all. Checking that the prop is inactive right after Fire, and that the HP sound has played once, ties the 200 at the end to that shot. Without this, the 200 could come from some other path. The first test already makes both checks after its own shot, so this only brings the second test up to the same standard.

For the kill-all prop, the existing test proves the positive case. With haveitem set, OnDie drops a single "dieall" prop at the carrier's position. The negative case is missing. I add a test that takes Enemies()[0], sets haveitem to false, calls OnDie, waits 0.02 s and compares the count of "dieall" objects with the count taken before. I compare counts rather than expect zero, because other enemies may drop props during play and I don't want that to cause a false failure. The test also expects killAll.playCount to be 0, because nothing has been shot.

The existing test also says "a second shot at the same spot must not start another rain". That guard could be written too broadly and block every later burst, not just a second hit on the same prop. So the second new kill-all test kills two carriers from Enemies().Take(2) with haveitem set, and expects two "dieall" props. It shoots each one, checks that each is inactive, and expects killAll.playCount to be 2. If one arrow happens to pass through both props, both are still collected and the count is still 2. If the once-guard were global, the second prop would stay active and the count would stop at 1, and either check would catch that. I take the carriers before either dies, so the dying state of the first cannot change which enemy is picked second.

The wrap test gets two additions. First, right after ShowItemKillAll(new Vector2(8, 8)), it asserts that the prop's x and y are both 8f. This matches what the kill-all test shows for a dropped prop, which is exactly where the carrier stood. Without this, the later range check has no known starting point. Second, after the 16 s range check, it asserts that the prop is still active, then shoots it. After the shot it expects the prop to be inactive and killAll.playCount to be 1. A prop that came back from the right edge but could no longer be hit, because of a collider or state problem after the wrap, would now fail the test. That is the point of the wrap feature.

For floats I write 8f instead of 8. That way the call binds to Assert.Equal on float, and the int literal cannot mix oddly with the overloads that take a precision. The existing comparisons with −5 and 25 go through InRange, which has no such problem.

The bowstring test already shows that the middle point comes from taget and is not a fixed offset. I add one second more of play, then compare all three points again with tagetdich, taget and taget2 as they are at that moment. The first check could pass for a line that was drawn correctly once and never updated. The second check needs the line to follow its targets over time, which is what the test's name says.

The header comment needs updating so that it describes what the file now covers. The Hp prop keeps coming back every ten seconds until it is hit. The kill-all prop drops only from a carrier, and each prop bursts on its own. A wrapped pickup can still be collected. The bowstring keeps following its targets. The two sentences about Fire and enamySceen stay as they are.

I keep to the helpers and members that the file already uses: StartPlaying, Run, RunUntil, Fire, Enemies, FirstEnemy, haveitem, OnDie, playCount, ptvate and the tag lookups. The only new call shape is LINQ Take, and System.Linq is already imported. No existing assertion is weakened or removed. The new code only adds checks or new cases next to the old ones.

One edge needs care. In the new Hp test I set enamySceen to −1 before anything else happens, so that no enemy arrow hits the player and changes checkdie away from 180. The kill-all tests leave enemies on, as the existing one does, because they need carriers. That is also why they compare counts of props and sounds instead of player health.

@@ -1,9 +1,10 @@
 /*
  * Exercises the pickups and a few side effects of play. The Hp prop flies past while the player is
- * hurt and heals on a hit. The kill-all prop bursts into an arrow rain. Pickups wrap around the
- * screen, sound groups take turns, and the enemy bowstring follows its targets. Items are hit with
- * Fire, which shoots an arrow from two units to their left. Setting enamySceen to −1 keeps enemy
- * archers from getting in the way.
+ * hurt, comes back every ten seconds until it is hit, and heals only on a hit. The kill-all prop
+ * drops only from a carrier, and each prop bursts into its own arrow rain. Pickups wrap around the
+ * screen and can still be collected after that, sound groups take turns, and the enemy bowstring
+ * keeps following its targets. Items are hit with Fire, which shoots an arrow from two units to
+ * their left. Setting enamySceen to −1 keeps enemy archers from getting in the way.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,7 @@
         // At 10.1 s it is back within one unit of the spawn point, which marks the start of the
         // next ten-second pass.
         Assert.InRange(Hp.transform.position.x, spawn.x - 1, spawn.x);
+        Assert.InRange(Hp.transform.position.y, spawn.y - 0.5f, spawn.y + 0.5f);
         Run("wait 1.5");
         Fire(Hp.transform.position);
         Assert.False(Hp.activeSelf);
@@ -44,6 +46,30 @@
     }
 
     [Fact]
+    public void AMissedHpPropComesBackOnEveryPassWithoutHealing()
+    {
+        StartPlaying();
+        ManagerEnamy.instance.enamySceen = -1;
+        Controil.instance.checkdie = 180;
+        Manageritem.instance.CheckHp(Vector2.zero);
+        Assert.True(Hp.activeSelf);
+        Vector3 spawn = Hp.GetComponent<FlyflowSin>().ptvate;
+        Run("wait 14");
+        // Left alone, the second pass matches the first: four seconds into it the prop is 11 to 13
+        // units left of its spawn point and within half a unit of its height.
+        Assert.True(Hp.activeSelf);
+        Assert.InRange(Hp.transform.position.x, spawn.x - 13, spawn.x - 11);
+        Assert.InRange(Hp.transform.position.y, spawn.y - 0.5f, spawn.y + 0.5f);
+        Run("wait 6.1");
+        // At 20.1 s the third pass has begun within one unit of the spawn point.
+        Assert.True(Hp.activeSelf);
+        Assert.InRange(Hp.transform.position.x, spawn.x - 1, spawn.x);
+        // Flying past is not a heal, and nothing has played the Hp sound.
+        Assert.Equal(180, Controil.instance.checkdie);
+        Assert.Equal(0, SoundManager.Instance.HP.playCount);
+    }
+
+    [Fact]
     public void HpCycleStartsOnlyWhileHurtAndOnlyOnce()
     {
         StartPlaying();
@@ -64,6 +90,8 @@
         Run("wait 0.2");
         Assert.True(Hp.activeSelf);
         Fire(Hp.transform.position);
+        Assert.False(Hp.activeSelf);
+        Assert.Equal(1, SoundManager.Instance.HP.playCount);
         Run("wait 8");
         // 180 plus a 50-point heal ends at 200, not 230.
         Assert.Equal(200, Controil.instance.checkdie);
@@ -102,16 +130,62 @@
     }
 
     [Fact]
+    public void ACarrierWithoutTheItemDropsNoKillAllProp()
+    {
+        StartPlaying();
+        RunUntil(() => Enemies().Length > 2);
+        EnamyShoot carrier = Enemies()[0];
+        int before = GameObject.FindGameObjectsWithTag("dieall").Length;
+        // Without haveitem, OnDie leaves no new kill-all prop behind.
+        carrier.haveitem = false;
+        carrier.OnDie();
+        Run("wait 0.02");
+        Assert.Equal(before, GameObject.FindGameObjectsWithTag("dieall").Length);
+        Assert.Equal(0, SoundManager.Instance.killAll.playCount);
+    }
+
+    [Fact]
+    public void TwoCarriersDropTwoKillAllPropsThatBurstSeparately()
+    {
+        StartPlaying();
+        RunUntil(() => Enemies().Length > 2);
+        EnamyShoot[] carriers = Enemies().Take(2).ToArray();
+        foreach (EnamyShoot carrier in carriers)
+        {
+            carrier.haveitem = true;
+            carrier.OnDie();
+        }
+        GameObject[] props = GameObject.FindGameObjectsWithTag("dieall");
+        Assert.Equal(2, props.Length);
+        Run("wait 0.02");
+        // The once-only guard belongs to each prop: the second prop still bursts after the first.
+        foreach (GameObject prop in props)
+        {
+            Fire(prop.transform.position);
+            Assert.False(prop.activeSelf);
+        }
+        Assert.Equal(2, SoundManager.Instance.killAll.playCount);
+    }
+
+    [Fact]
     public void APickupThatLeavesOnTheLeftComesBackFromTheRight()
     {
         StartPlaying();
         ManagerEnamy.instance.enamySceen = -1;
         Manageritem.instance.ShowItemKillAll(new Vector2(8, 8));
         GameObject prop = GameObject.FindGameObjectsWithTag("dieall").Single();
+        // The prop starts where it was shown.
+        Assert.Equal(8f, prop.transform.position.x);
+        Assert.Equal(8f, prop.transform.position.y);
         Run("wait 16");
         // After 16 s the prop has left on the left and come back in from the right, so its x is
         // between −5 and 25.
         Assert.InRange(prop.transform.position.x, -5, 25);
+        Assert.True(prop.activeSelf);
+        // A prop that came back is still a pickup: one hit bursts it.
+        Fire(prop.transform.position);
+        Assert.False(prop.activeSelf);
+        Assert.Equal(1, SoundManager.Instance.killAll.playCount);
     }
 
     [Fact]
@@ -136,5 +210,9 @@
         Assert.Equal(new[] { line.tagetdich.transform.position, line.taget.transform.position, line.taget2.transform.position }, line.lineRenderer.points);
         // The middle point is not a fixed offset on the parent, so it must come from taget.
         Assert.NotEqual(enemy.parent.transform.TransformPoint(new Vector3(0.235f, 0.026f, 0)), line.lineRenderer.points[1]);
+        Run("wait 1");
+        // A second later the string still runs through the targets where they are now, not where
+        // they were when it was first drawn.
+        Assert.Equal(new[] { line.tagetdich.transform.position, line.taget.transform.position, line.taget2.transform.position }, line.lineRenderer.points);
     }
 }
